The data that gives each element its look is spread out and tied to bare numbers. The light, medium and dark shades are assigned by indexes 0 to 8, the colour tables are fixed at nine entries, and the button images are listed separately. Adding or reordering an element can silently give one element another's colours. Each element's shades and button image should be defined together, by name, with table sizes following the enum. Setup should fail outright if the number of definitions does not match the number of elements. Current colours, images, slots and loading steps must stay the same.

Initialize fills LightColors, MediumColors and DarkColors with 27 separate assignments, and each one names its element only by a literal index. To learn that index 4 is Fire, I have to go back to ElementalType and count from None. The names make it worse: LightColors[5] is the light shade of the element called Light, while LightColors[4] is the light shade of Fire. Nothing in those lines says so.

The button images take a different route to the same elements. Step 5 of LoadContent uses the enum names, subtracts one because None has no button, and repeats that offset eight times. So one element is described by three numbered lines in Initialize and one named line in a later loading step, and only a careful reader connects them.

The numbered half is the fragile one. Suppose somebody puts a new element between Earth and Fire. Fire becomes 5, but the reddish shades, with a light value of (240, 212, 212), stay at index 4 and now belong to the newcomer. Fire picks up (240, 240, 212), the yellowish shade meant for Light, and every later element shifts the same way. The compiler accepts all of it, because an integer index carries no meaning.

Appending is no better. A new element placed after Water and before NumTypes takes the value 9, while the three tables are created with a literal nine entries, so the last valid index is 8. Reading LightColors[9] then throws in whatever gameplay code asks first, far from the omission that caused it. Its button is simply never loaded, since no line in step 5 mentions it.

What I want is one record per element holding the element itself, its button asset and its three shades. A small private nested class, ElementalStyle, does that, and a static array, ElementalStyles, lists the nine records one to a line. Reading the Fire line then tells me everything that is specific to Fire, and a colour tweak no longer involves counting.

The smaller option is to keep the assignments and write (int)ElementalType.Fire in place of 4. That cures the reordering problem, but it leaves 27 longer lines and still keeps the button image somewhere else. Another option is to derive the asset path from the enum name in lower case, which happens to work for all eight present names. I prefer the explicit path, because renaming an enum member should not quietly change which file is loaded.

The public tables have to stay as they are in shape: three Color arrays indexed by the enum value. They are public fields, so gameplay code probably indexes them directly. I therefore treat ElementalStyles as the source and copy from it into the arrays during Initialize, in a helper called FillColorTables. The callers I know of work with the textures, BossColors and the loading progress, and none of those change.

Copying also matters for ownership. ElementalStyles is static and shared by every instance, but its fields are readonly and the array is private, so nothing outside can alter it. Each content object still owns its own three arrays. If some code writes into LightColors on one instance, the effect stays there, just as it does with the present assignments.

The array sizes now come from (int)ElementalType.NumTypes, which is 9 today, so the lengths do not change. Sizing from the enum has a cost, though: a forgotten element would no longer cause an index error and would instead read a default Color, which is fully transparent black. That is quieter than the present failure, and I do not want to trade a loud mistake for a silent one.

So FillColorTables first compares the number of styles with NumTypes and throws an InvalidOperationException when they differ. With nine styles and nine elements it never fires now. With a tenth element and no matching line it stops in Initialize, before any loading step runs, and the message points at the table to fix. It is only a count, so listing one element twice while omitting another would still pass; with names at the start of each line I accept that.

None needs care because it has shades but no button. Its style carries a null ButtonAsset, and LoadElementalButtons skips such entries. Without that check the loop would compute slot 0 - 1 and index the array at -1. The subtraction now stands in one place instead of eight, and Air still goes to slot 0 and Water to slot 7.

Working through Fire by hand, the present lines set index 4 to (240, 212, 212), (215, 136, 136) and (189, 63, 63), and step 5 loads Images\Craftitude\fire into slot 3. Under the new lines the Fire style holds those same three colours and that same path. FillColorTables writes them at (int)ElementalType.Fire, which is 4, and LoadElementalButtons uses 4 - 1, which is again slot 3.

The timing must not move either. The colours are still filled at the end of Initialize, after both star fields are created, and the buttons still load inside step 5, right after MenuButtonTexture. The styles are listed in enum order, so the images are requested from Air through Water exactly as before. The Task text set at the end of that step stays put, so a loading screen has nothing new to show.

A test should pin the data rather than the mechanism. After Initialize I would check the length of each table and compare all 27 shades with the present values, with None, Fire and Water as the most telling rows. After step 5 I would check that each element's slot holds the texture loaded from its own path. That probably needs a real graphics device and content manager, so a quick look at the element colours and buttons in the running game is a sensible companion.

@@ -2,8 +2,9 @@
  * Loads the particle shooter's art in small steps so that a loading screen can redraw and show
  * progress between them. Initialize must run first: it prepares the PixelScreen and style content,
  * keeps the content manager and graphics device, builds two star fields and fills the three colour
- * tables. Each later LoadContent call runs the one step chosen by a shared counter, sets the Task
- * text and moves the counter on. The tenth call marks loading done and runs OnComplete.
+ * tables from ElementalStyles. Each later LoadContent call runs the one step chosen by a shared
+ * counter, sets the Task text and moves the counter on. The tenth call marks loading done and runs
+ * OnComplete.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +28,26 @@
     {
         /* Elemental types used in content loading & gameplay */
         public enum ElementalType { None = 0, Air, Darkness, Earth, Fire, Light, Nature, Spirit, Water, NumTypes }
+
+        /// <summary>
+        /// Everything that gives one elemental type its look: the image for its button and its three
+        /// shades. ButtonAsset is null for a type that has no button.
+        /// </summary>
+        private class ElementalStyle
+        {
+            public readonly ElementalType Element;
+            public readonly string ButtonAsset;
+            public readonly Color Light, Medium, Dark;
+
+            public ElementalStyle(ElementalType element, string buttonAsset, Color light, Color medium, Color dark)
+            {
+                Element = element;
+                ButtonAsset = buttonAsset;
+                Light = light;
+                Medium = medium;
+                Dark = dark;
+            }
+        }
         
         /// <summary>
         /// Kept by Initialize so that later LoadContent calls can load assets. Calling LoadContent
@@ -72,10 +93,28 @@
         public string Task = "Loading Additional Content...";
 
         /// <summary>
-        /// Each table has nine entries, one per enum value from None through Water, and all are
-        /// filled in Initialize.
-        /// </summary>
-        public Color[] LightColors = new Color[9], MediumColors = new Color[9], DarkColors = new Color[9];
+        /// One entry per elemental type, NumTypes excluded. A new type needs a line here and nowhere
+        /// else. Colours are in the order light, medium, dark.
+        /// </summary>
+        private static readonly ElementalStyle[] ElementalStyles =
+        {
+            new ElementalStyle(ElementalType.None, null, new Color(240, 240, 240), new Color(229, 229, 229), new Color(204, 204, 204)),
+            new ElementalStyle(ElementalType.Air, @"Images\Craftitude\air", new Color(212, 240, 240), new Color(136, 215, 215), new Color(63, 189, 189)),
+            new ElementalStyle(ElementalType.Darkness, @"Images\Craftitude\darkness", new Color(197, 197, 197), new Color(112, 112, 112), new Color(63, 63, 63)),
+            new ElementalStyle(ElementalType.Earth, @"Images\Craftitude\earth", new Color(240, 225, 212), new Color(215, 170, 136), new Color(189, 117, 63)),
+            new ElementalStyle(ElementalType.Fire, @"Images\Craftitude\fire", new Color(240, 212, 212), new Color(215, 136, 136), new Color(189, 63, 63)),
+            new ElementalStyle(ElementalType.Light, @"Images\Craftitude\light", new Color(240, 240, 212), new Color(215, 202, 136), new Color(189, 168, 63)),
+            new ElementalStyle(ElementalType.Nature, @"Images\Craftitude\nature", new Color(228, 240, 212), new Color(181, 215, 136), new Color(134, 189, 63)),
+            new ElementalStyle(ElementalType.Spirit, @"Images\Craftitude\spirit", new Color(237, 212, 240), new Color(206, 136, 215), new Color(175, 63, 189)),
+            new ElementalStyle(ElementalType.Water, @"Images\Craftitude\water", new Color(212, 212, 240), new Color(136, 151, 215), new Color(36, 86, 189)),
+        };
+
+        /// <summary>
+        /// Each table is indexed by the enum value and is filled from ElementalStyles in Initialize.
+        /// </summary>
+        public Color[] LightColors = new Color[(int)ElementalType.NumTypes],
+            MediumColors = new Color[(int)ElementalType.NumTypes],
+            DarkColors = new Color[(int)ElementalType.NumTypes];
         /// <summary>
         /// Stays null until step 7 copies the boss-base pixels into it.
         /// </summary>
@@ -108,41 +147,7 @@
             ForegroundField = new StarField(60, 100, pixelScreen);
             BackgroundField = new StarField(60, 100, pixelScreen);
 
-            LightColors[0] = new Color(240, 240, 240);
-            MediumColors[0] = new Color(229, 229, 229);
-            DarkColors[0] = new Color(204, 204, 204);
-
-            LightColors[1] = new Color(212, 240, 240);
-            MediumColors[1] = new Color(136, 215, 215);
-            DarkColors[1] = new Color(63, 189, 189);
-
-            LightColors[2] = new Color(197, 197, 197);
-            MediumColors[2] = new Color(112, 112, 112);
-            DarkColors[2] = new Color(63, 63, 63);
-
-            LightColors[3] = new Color(240, 225, 212);
-            MediumColors[3] = new Color(215, 170, 136);
-            DarkColors[3] = new Color(189, 117, 63);
-                                      
-            LightColors[4] = new Color(240, 212, 212);
-            MediumColors[4] = new Color(215, 136, 136);
-            DarkColors[4] = new Color(189, 63, 63);
-                                      
-            LightColors[5] = new Color(240, 240, 212);
-            MediumColors[5] = new Color(215, 202, 136);
-            DarkColors[5] = new Color(189, 168, 63);
-                                      
-            LightColors[6] = new Color(228, 240, 212);
-            MediumColors[6] = new Color(181, 215, 136);
-            DarkColors[6] = new Color(134, 189, 63);
-                                      
-            LightColors[7] = new Color(237, 212, 240);
-            MediumColors[7] = new Color(206, 136, 215);
-            DarkColors[7] = new Color(175, 63, 189);
-
-            LightColors[8] = new Color(212, 212, 240);
-            MediumColors[8] = new Color(136, 151, 215);
-            DarkColors[8] = new Color(36, 86, 189);
+            FillColorTables();
         }
 
         /// <summary>
@@ -182,15 +187,7 @@
 				case 5:
 					MenuButtonTexture = PixelScreen.LoadPixelSprite(content.Load<ColorArray>(@"Images\ParticleShooter\button"), 4, false);
 
-                    // The enum values are offset by one because the array has no slot for None.
-                    ElementalButtonTextures[(int)ElementalType.Air - 1] = content.Load<Texture2D>(@"Images\Craftitude\air");
-                    ElementalButtonTextures[(int)ElementalType.Darkness - 1] = content.Load<Texture2D>(@"Images\Craftitude\darkness");
-                    ElementalButtonTextures[(int)ElementalType.Earth - 1] = content.Load<Texture2D>(@"Images\Craftitude\earth");
-                    ElementalButtonTextures[(int)ElementalType.Fire - 1] = content.Load<Texture2D>(@"Images\Craftitude\fire");
-                    ElementalButtonTextures[(int)ElementalType.Light - 1] = content.Load<Texture2D>(@"Images\Craftitude\light");
-                    ElementalButtonTextures[(int)ElementalType.Nature - 1] = content.Load<Texture2D>(@"Images\Craftitude\nature");
-                    ElementalButtonTextures[(int)ElementalType.Spirit - 1] = content.Load<Texture2D>(@"Images\Craftitude\spirit");
-                    ElementalButtonTextures[(int)ElementalType.Water - 1] = content.Load<Texture2D>(@"Images\Craftitude\water");
+                    LoadElementalButtons();
                     // This step mixes a pixel sprite with eight prebuilt textures loaded from the
                     // Craftitude image folder.
                     Task = "Generating Obstacles...";
@@ -232,5 +229,35 @@
             numUpdates++;
             return contentLoaded;
         }
+
+        /// <summary>
+        /// Copies the shades of every elemental type into the three public colour tables.
+        /// </summary>
+        private void FillColorTables()
+        {
+            // A type without a style would otherwise be drawn in transparent black.
+            if (ElementalStyles.Length != (int)ElementalType.NumTypes)
+                throw new InvalidOperationException("Each elemental type needs one entry in ElementalStyles.");
+
+            foreach (ElementalStyle style in ElementalStyles)
+            {
+                LightColors[(int)style.Element] = style.Light;
+                MediumColors[(int)style.Element] = style.Medium;
+                DarkColors[(int)style.Element] = style.Dark;
+            }
+        }
+
+        /// <summary>
+        /// Loads the button image of every elemental type that has one.
+        /// </summary>
+        private void LoadElementalButtons()
+        {
+            foreach (ElementalStyle style in ElementalStyles)
+            {
+                // The enum values are offset by one because the array has no slot for None.
+                if (style.ButtonAsset != null)
+                    ElementalButtonTextures[(int)style.Element - 1] = content.Load<Texture2D>(style.ButtonAsset);
+            }
+        }
     }
 }
